A Bugr row carries who last edited it and when, but working with that pair is awkward. A row that was never edited reports the date as 01.01.0001, so every screen or check has to know that special value. Recording an edit means setting two columns separately, and it is easy to set one and forget the other.

Please let callers ask a row for its last edit date and get nothing back when there is none, and record editor and time in one step. An unset time must be refused, leaving the row untouched. The existing columns keep working as they do.

The edit date is stored in _bugr_editdat, a plain DateTime, and the comment above it already admits the consequence: an unset date is DateTime.MinValue. The bugr_editdat getter hands that value straight out. A caller therefore cannot distinguish "no edit yet" from a real date unless it knows the convention and compares against it. The row itself is the right owner of that knowledge, because it is the one that chose a non-nullable field.

The second half of the need is writing. The editor is a short in _bugr_editor and the date sits right beside it, yet they are independent columns. Nothing ties them together, so a caller that updates only bugr_editdat leaves the previous editor's number next to a new time. The validator for this class looks at whether bugr_grund and bugr_bez are empty, so I do not expect it to catch a half-written stamp.

The obvious alternative is to make bugr_editdat itself a DateTime?. I reject that: the property is public and typed as DateTime, so callers assigning it to a DateTime would stop compiling, and the type probably also matters to whatever maps the column. Instead I add a read-only view, EditiertAm, which returns null while the field equals DateTime.MinValue and the field's value otherwise. It carries IgnoreDataMember, as the neighbouring Bezeichnung does, because it is derived and should not travel as data of its own. Whether any mapping code walks the public properties without respecting that attribute still has to be checked.

For writing I add VermerkeEdit, which takes the editor number and the time. I let the caller supply the time rather than reading the clock inside: the row has no way to know whether the application stores local or universal time, and a passed value is easy to test. It assigns through the two column properties, not the fields, so the date still goes through CheckPropertyChanged like any direct assignment. The editor goes first, so anything reacting to the date change already finds the matching editor in place.

One input has to be refused. If VermerkeEdit accepted DateTime.MinValue, the row would hold an editor while EditiertAm still claimed that no edit had happened. That case throws ArgumentOutOfRangeException, and the check stands before both assignments, so a rejected call changes neither column. I do not refuse a time earlier than the stored one, since clocks on different machines disagree and importing older data is legitimate. Direct assignment of DateTime.MinValue to bugr_editdat also stays allowed, as it is the only way to clear the date.

Take a fresh row. Today bugr_editdat gives 01.01.0001 00:00:00, and that is all a caller can get; afterwards it gives the same, while EditiertAm gives null. Now take editor 7 and 15 March 2024, 10:30. Today that needs two assignments, and forgetting the first leaves editor 0 on a new row. With VermerkeEdit(7, that time), bugr_editor is 7 and both bugr_editdat and EditiertAm give 15 March 2024, 10:30.

There is one limit worth writing down where people will read it. The bugr_editdat setter reports a change under its own name only, so a screen bound to EditiertAm would not be told to refresh. I could report a second name from the setter, but CheckPropertyChanged wants a field to compare and assign, and a derived value has none. I state this in the member's comment instead. The comment on the field and the header also gain a mention of the new members, so that the special value is explained in the place where it originates.

Tests should pin down that a new row gives null, that a stamped row returns exactly the passed editor and time, and that putting DateTime.MinValue back into bugr_editdat makes EditiertAm null again. The refused call deserves its own case: stamp a row once, call again with DateTime.MinValue and a different editor, expect the exception, and verify that both original values survive. That last check protects the order of guard and assignments, which is the easiest thing to break later.

@@ -4,7 +4,9 @@
  * and Schluessel and is the single _ErmittleID entry. Equals(Bugr) and GetHashCode use the same
  * five fields in declaration order, starting with the code rather than the mandant byte. The ==
  * and != operators go through static object.Equals, which deals with null operands first. A static
- * BugrPruefung instance performs validation for Error and the indexer.
+ * BugrPruefung instance performs validation for Error and the indexer. EditiertAm gives the edit
+ * date as null while it is unset, and VermerkeEdit writes editor and edit date in one step; both
+ * work on the existing columns and add no state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         private short _bugr_editor;
         /// <summary>
         /// Non-nullable, so an unset edit date is DateTime.MinValue and still counts in equality.
+        /// EditiertAm translates that value to null for callers.
         /// </summary>
         private DateTime _bugr_editdat;
 
@@ -53,6 +56,13 @@
         /// <inheritdoc />
         [IgnoreDataMember]
         public override string Bezeichnung => bugr_bez;
+
+        /// <summary>
+        /// Date of the last edit, or null while bugr_editdat holds DateTime.MinValue. The value is
+        /// derived, so a change is reported under the name bugr_editdat only.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? EditiertAm => _bugr_editdat == DateTime.MinValue ? (DateTime?)null : _bugr_editdat;
 
         /// <summary>
         /// Null fields format as empty text; code "G1" with description "Test" gives "Kennz G1, Bez
@@ -160,6 +170,27 @@
         }
 
         /// <summary>
+        /// Records an edit by setting bugr_editor and bugr_editdat together.
+        /// </summary>
+        /// <param name="editor">Value for bugr_editor</param>
+        /// <param name="zeitpunkt">Value for bugr_editdat, taken over as passed</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// zeitpunkt is DateTime.MinValue, which stands for an unset edit date
+        /// </exception>
+        public void VermerkeEdit(short editor, DateTime zeitpunkt) {
+            // Checked before either column is touched, so a refused call leaves the row as it was.
+            if (zeitpunkt == DateTime.MinValue) {
+                throw new ArgumentOutOfRangeException(nameof(zeitpunkt), zeitpunkt,
+                    "Der Zeitpunkt der Bearbeitung muss gesetzt sein.");
+            }
+
+            // The editor goes first, so whoever reacts to the new date already finds the matching
+            // editor.
+            bugr_editor = editor;
+            bugr_editdat = zeitpunkt;
+        }
+
+        /// <summary>
         /// <see cref="IDataErrorInfo"/>
         /// </summary>
         public string Error => ErmittleFehlermeldung(string.Empty, _Pruefung, this);
